After a time rewind, the smoke emitter picks up out of step with the moment it was rewound to. Puffs that are rewound out of existence leave their spawn turn used up. The next puff can then come from the same chimney as the last surviving one, or a single-point emitter can skip a puff. It can also appear almost on top of the survivor, because the due time ignores the rewind.

Spawning should resume as it stood at the rewound moment, and never stay silent longer than one normal gap because turns were skipped before the rewind. Normal forward play should keep its rhythm.

The container keeps two pieces of spawn state, nextSpawnTime and spawnFrom1, and neither takes part in a rewind. Puffs do: one whose CreationTime lies after GameClock.BacktrackNow is pushed back to deadSmoke. So a rewind undoes the puff but not the turn that produced it, and the emitter resumes with state that belongs to a future that no longer exists.

The due time is wrong because it is measured on another clock. Update compares nextSpawnTime with GameClock.Now, while puffs are judged against GameClock.BacktrackNow. Spawning is blocked while TimeBacktracker.IsActive() holds, but Now probably keeps running meanwhile. After any rewind longer than the remaining gap, the next forward Update finds the turn overdue and spawns at once, however young the last surviving puff is.

Take a two-point emitter with puffs created at 0, 900000 and 1800000 from point 1, point 2 and point 1, and the next turn due at 2700000. Rewind to 1000000. Today the third puff goes to deadSmoke while spawnFrom1 stays true, so the next turn flips it to false and point 2 emits twice running. If the real clock has passed the due time, that puff appears around 1000000, only 100000 after its neighbour, although the shortest gap is meant to be 500000.

With the new behaviour, taking back the third puff lowers the due time to 1800000 and flips spawnFrom1 to false. When time runs forward again, the turn at 1800000 flips it to true and point 1 emits, just as it did the first time. The puff's random rotation and scale may differ, which is already so today, and I see no need to replay them.

Veil mode needs its own rule. There only turns that leave spawnFrom1 set emit, so every second turn is silent. World4Level1 builds all four of its containers with Vector2.Zero as the second point, which is that case. If a puff emitted at 1800000 is taken back today, the flag stays true and the next turn is the silent one, so the replacement comes a whole turn late. The state before any emitting veil turn is always false, so the helper assigns false there instead of flipping. Flipping would go wrong when the silent turn after the puff had already run.

In two-point mode every turn that flips the flag also creates a puff, so one flip per puff taken back restores the order, even when several go in one Update. The due time must come from the earliest of them. The loop walks activeSmoke backwards, but revived puffs may not sit in creation order, so I keep the smaller value instead of trusting the last one visited.

I considered a separate stack of past turns, each with its time and flag. It would be exact, but it would grow with every turn and need its own unwinding. The puffs already record when their turns happened, and measuring nextSpawnTime on the backtrack clock handles the other case for free: a rewind that takes back no puff simply leaves the same due time ahead.

That reasoning has one hole. A due turn draws its next gap before checking the player's level, smooth running and gravity, so a blocked turn moves the due time on and leaves no puff behind. Suppose a puff is created at 0, gravity then blocks every turn, and the due time has reached 10900000 when the player rewinds to 300000. Nothing is taken back, and on the backtrack clock alone the emitter would be silent until 10900000. I therefore cap the due time at the longest gap past the clock, which gives 1550000 here. The cap is IntermediateTime * 5 / 2, or 1250000, and it cannot bite in forward play because a freshly drawn gap never exceeds it. In veil mode the capped turn might have been a silent one originally. I accept that, since an exact answer needs the history I just rejected.

The cap belongs at the end of Update, after puffs have been taken back. At that point the due time already reflects the earliest lost puff, and any remaining distance beyond one gap can only come from skipped turns. HubHouse calls Update only when the game runs smoothly, so a rewind may pass with few or no updates; a single late Update still settles everything, because both steps look only at the current clock.

DoInitialSmokeIteration has to follow, since it steps the backtrack clock by hand. Now stands nearly still during that loop, which is why it keeps its own nextTime schedule and zeroes nextSpawnTime whenever a spawn is due. Once Update reads the backtrack clock, zero would lie in the future for nearly the whole loop, and setting the current time instead would let two schedules run side by side. I make the first turn due at the start of the simulated time and let Update do the rest. It then draws one random gap per turn instead of two, and a gap of 875000, which is 5.25 steps, lands on the sixth update.

The assumption to check is that BacktrackNow advances at the same rate as Now while time runs forward. If so, the forward rhythm is unchanged. If some mode holds the backtrack clock still, new puffs now wait as well, which fits how the existing ones are timed. Reset uses the backtrack clock too, so the next forward Update still finds a turn due.

Tests should pin the two-point example: after the rewind nothing appears before 1800000, and then point 1 emits. A second should do the same in veil mode, with a rewind from after the silent turn. A third should block gravity for many gaps, rewind, and check that the wait is at most 1250000. A last one should take back two puffs in a single Update and confirm that the earlier creation time wins.

@@ -29,6 +29,12 @@
         /// </summary>
         private const long IntermediateTime = 500000;
 
+        /// <summary>
+        /// Upper bound of a single gap, 2.5 times the base gap. A due time further ahead of the
+        /// backtrack clock than this can only be left over from before a rewind.
+        /// </summary>
+        private const long LongestGap = IntermediateTime * 5 / 2;
+
         private readonly List<Smoke> activeSmoke;
         private readonly Stack<Smoke> deadSmoke;
         private readonly AngleRange downAngles;
@@ -44,6 +50,11 @@
 
         private readonly bool veilMode;
         private bool hasDoneInitialSmokeIteration;
+
+        /// <summary>
+        /// Due time of the next spawn turn, measured on the backtrack clock like the creation
+        /// times of the puffs. A rewind that takes no puff back therefore leaves it valid.
+        /// </summary>
         private long nextSpawnTime;
         private bool spawnFrom1;
         private Vector2 spawnPoint2;
@@ -78,7 +89,7 @@
         public override void Reset()
         {
             // Setting the due time to now lets spawning restart on the next forward Update.
-            nextSpawnTime = GameClock.Now;
+            nextSpawnTime = GameClock.BacktrackNow;
             // Every live and expired puff goes back to the free pool, so a reset starts with no
             // smoke on screen.
             while (activeSmoke.Count > 0)
@@ -96,23 +107,18 @@
         /// <summary>
         /// Pre-simulates smoke by running Update with the backtrack clock stepped from -40000000
         /// toward 0 in steps of 166667, then restores the real clock. The loop breaks after 240
-        /// updates, when the clock reaches 80, well before the cap of 1000. nextTime tracks in
-        /// update steps when the next spawn is due; for example, a random factor of 1.75 gives
-        /// 500000 × 1.75 / 166667 ≈ 5.25 steps. Zeroing nextSpawnTime resets Update's due time for
-        /// that step.
+        /// updates, when the clock reaches 80, well before the cap of 1000. The first spawn is due
+        /// at the start of the simulated time, and Update draws every later gap itself; for
+        /// example, a gap of 875000 spans about 5.25 steps, so the next spawn falls on the sixth
+        /// update after.
         /// </summary>
         private void DoInitialSmokeIteration()
         {
             long oldNow = GameClock.BacktrackNow;
             GameClock.BacktrackNow = -40000000;
-            float nextTime = 0;
+            nextSpawnTime = GameClock.BacktrackNow;
             for (int i = 0; i < 1000; i++)
             {
-                if (i >= nextTime)
-                {
-                    nextSpawnTime = 0;
-                    nextTime += (long)(IntermediateTime * ((float)level.random.NextDouble() * 1.5f + 1)) / 166667f;
-                }
                 Update();
                 GameClock.BacktrackNow += 166667;
                 if (GameClock.BacktrackNow > 0) break;
@@ -144,9 +150,9 @@
             // The next due time is drawn before the other checks, so a skipped spawn (no level, an
             // unsmooth frame, or the wrong gravity) still waits a full gap. For example,
             // NextDouble 0.5 gives 500000 × 1.75 = 875000.
-            if (!TimeBacktracker.IsActive() && nextSpawnTime <= GameClock.Now)
-            {
-                nextSpawnTime = GameClock.Now + (int)(IntermediateTime * ((float)level.random.NextDouble() * 1.5f + 1));
+            if (!TimeBacktracker.IsActive() && nextSpawnTime <= GameClock.BacktrackNow)
+            {
+                nextSpawnTime = GameClock.BacktrackNow + (int)(IntermediateTime * ((float)level.random.NextDouble() * 1.5f + 1));
                 if (GameWorld.player.level != null && GameWorld.IsRunningSmoothly())
                 {
                     if (veilMode || 
@@ -157,7 +163,8 @@
                     {
                         // The toggle alternates between the two spawn points. In veil mode only
                         // the turns with spawnFrom1 set emit, so puffs come from point 1 on every
-                        // second due time.
+                        // second due time. ReturnSpawnTurn undoes the toggle when a rewind takes
+                        // the puff back.
                         spawnFrom1 = !spawnFrom1;
                         if (spawnFrom1 || !veilMode)
                         {
@@ -219,11 +226,31 @@
                 }
                 else if (activeSmoke[i].CreationTime > GameClock.BacktrackNow)
                 {
+                    ReturnSpawnTurn(activeSmoke[i].CreationTime);
                     deadSmoke.Push(activeSmoke[i]);
                     activeSmoke.RemoveAt(i);
                 }
 
             }
+            // Skipped turns move the due time on without leaving a puff that a rewind could take
+            // back. Capping the wait keeps the emitter from staying silent until the clock has
+            // caught up with all of them again.
+            if (nextSpawnTime > GameClock.BacktrackNow + LongestGap)
+                nextSpawnTime = GameClock.BacktrackNow + LongestGap;
+        }
+
+        /// <summary>
+        /// Makes the turn of a puff that was rewound out of existence due again. Several puffs can
+        /// be taken back in one Update and in any order, so the earliest creation time wins.
+        /// </summary>
+        private void ReturnSpawnTurn(long creationTime)
+        {
+            if (creationTime < nextSpawnTime)
+                nextSpawnTime = creationTime;
+            // With two spawn points every toggle belongs to exactly one puff, so toggling once per
+            // returned puff restores the order. In veil mode a silent turn may have followed the
+            // puff, but the toggle is always false before a turn that emits.
+            spawnFrom1 = !veilMode && !spawnFrom1;
         }
 
         public override void Draw()
